The reward popup can only be filled by calls that also set its message. There is no clean way to put a bonus on a popup that already shows something. Filling it twice gives a second tag for the same reward type, and cards from the first call are saved again.

Callers should be able to add further rewards, shown only or also credited, while the message stays. Each type keeps one tag with the total, with unlimited hearts on a separate tag from counted hearts. Each card is saved once, and a hidden card button returns only for new cards.

The class summary promises one reward tag per reward type, and the popup keeps that promise only when it is filled exactly once. AddReward asks OtherNGUI.Reward for a fresh tag on every call, sets its type and amount, and then forgets it. Nothing in the popup remembers which types are already on the grid, so a later call has no tag it could update.

Filling it again is also awkward on the calling side. The public entry points take a text along with the rewards, so a caller who wants to add a bonus has to repeat the message or replace it. The helper in OtherNGUI picks between SetRewardGive and SetRewardInfo and always passes a text, which suits the first fill. For a later reward I want calls that take only the type and amount, or only a dictionary.

The more serious trouble sits in SaveCards. It tests whether _CardList holds anything and then adds the whole list to DataManager.SavedCardList. The list is never emptied there, and it should not be, because the card button shows those cards after the popup closes. The result is that a second pass through SaveCards appends the earlier cards once more.

Two inputs make this concrete. Coins are type 0: with 100 coins followed by 50 coins, the present lines put two coin tags on the grid, one showing 100 and one showing 50. With the new lines the second call finds the existing tag, the remembered amount goes from 100 to 150, and that single tag is set to 150.

For cards, suppose the first call gives two cards of level 3 and the second gives one more. Today the first pass adds two entries to the saved list and the second adds all three in _CardList, which makes five entries for three cards. With a count of cards already saved, the first pass moves the count from 0 to 2, the second takes only the range that starts at index 2 and has length 1, and the saved list gains three entries in total.

I considered clearing _CardList after saving, which would be the shortest cure for the duplicates. It would break the purpose of the list, since the card button would then have no cards to show. A count of the saved front part keeps the full list for display and still tells SaveCards where the new cards begin. Cards are only ever appended in the popup as far as I know, so a count is sufficient and no per-card marker is needed.

For the tags I keep two dictionaries keyed by reward type, one for the NGUI_Reward and one for the amount it shows. Reading the amount back from the tag would save a dictionary, but I only know that it has SetType and SetAmount, and I do not want to lean on a getter that may not exist. The first reward of a type starts from 0, so the tag still receives exactly the amount passed in, and type is still set before amount.

Unlimited hearts need care. They are type 10 with amount -1, and that value is a signal, not a quantity. Plain addition would turn 5 hearts plus unlimited into 4 hearts, and unlimited twice into -2. Letting unlimited win over counted hearts would hide hearts that are credited as well. So unlimited hearts get their own key and their own tag, whose amount is always set to -1, and counted hearts add up beside it. This is the one exception to a single tag per type, and the comment on AddReward says so.

The new public methods mirror the existing pair: AddRewardInfo only shows, AddRewardGive shows and credits. AddRewardGive follows the same order as its counterpart: tags first, then GiveReward for each entry, then one SaveCards at the end, so a dictionary with several card levels still writes the card files once. Because the merging lives in AddReward, a repeated SetRewardInfo or SetRewardGive also ends up with one tag per type. That is a visible difference for anyone who fills a popup twice, and it matches what the summary already claims.

The card button is affected too. NGUIStore_MailBox calls DisableCardButton, and today any later SaveCards turns the button on again as long as _CardList is not empty, even if the later reward is only coins. With the new condition SaveCards does nothing unless there are unsaved cards, so a hidden button stays hidden after a coin bonus and returns when another card is given. I keep that return, because the existing behaviour for newly given cards should not change, and I state it in the comment on DisableCardButton.

The existing single-fill path should be unaffected. With a saved count of 0, the new condition is the same as testing for a non-empty list, and the range taken is the whole list. One thing still has to be checked outside this class: SetAmount must replace the displayed value when it is called a second time on the same tag, which it probably does, since it is a plain setter by name.

A test should pin down the two examples: 100 and then 50 coins leave one tag, and two cards followed by one leave exactly three new entries in DataManager.SavedCardList. It should also add 5 hearts and then unlimited hearts and expect two tags, then add unlimited again and expect still two. A final case hides the card button after a card reward, adds coins and expects it to stay hidden, then adds a card and expects it back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reward popup: a title, a message and one reward tag per reward type. SetRewardInfo only shows
-/// the rewards; SetRewardGive also credits each of them, once, when it is called. Reward types are
+/// the rewards; SetRewardGive also credits each of them, once, when it is called. AddRewardInfo and
+/// AddRewardGive do the same for further rewards and leave the message as it is. Reward types are
 /// those of Util.Other.FindSpriteName: 0 coin, 1-5 card of that level, 9 super card, 10 heart
 /// (amount -1 is unlimited hearts), 11 key, 12 brick.
 /// </summary>
@@ -20,6 +21,13 @@
 
     // Cards created by the card rewards; the card button shows them after the popup closes.
     private List<Card> _CardList = new List<Card>();
+    // How many of them, counted from the front, are in the saved list already.
+    private int _SavedCardCount;
+
+    // Tags on the grid and the amounts they show, by reward type.
+    private const int InfiniteHeartTag = -1;
+    private Dictionary<int, NGUI_Reward> _TagDictionary = new Dictionary<int, NGUI_Reward>();
+    private Dictionary<int, int> _AmountDictionary = new Dictionary<int, int>();
 
     // Widget
     private UIWidget _Widget;
@@ -91,6 +99,24 @@
         _RewardGrid.Reposition();
     }
 
+    /// <summary>
+    /// Shows a further reward; the message stays.
+    /// </summary>
+    public void AddRewardInfo(int rewardType, int rewardAmount)
+    {
+        AddReward(rewardType, rewardAmount);
+        _RewardGrid.Reposition();
+    }
+
+    public void AddRewardInfo(Dictionary<int, int> rewardDictionary)
+    {
+        foreach (KeyValuePair<int, int> reward in rewardDictionary)
+        {
+            AddReward(reward.Key, reward.Value);
+        }
+        _RewardGrid.Reposition();
+    }
+
     public void SetRewardGive(int textNo, int rewardType, int rewardAmount)
     {
         SetRewardInfo(textNo, rewardType, rewardAmount);
@@ -126,18 +152,53 @@
     }
 
     /// <summary>
-    /// The cards stay given; only the button that shows them is hidden.
+    /// Shows and credits a further reward; the message and the earlier rewards stay.
+    /// </summary>
+    public void AddRewardGive(int rewardType, int rewardAmount)
+    {
+        AddRewardInfo(rewardType, rewardAmount);
+        GiveReward(rewardType, rewardAmount);
+        SaveCards();
+    }
+
+    public void AddRewardGive(Dictionary<int, int> rewardDictionary)
+    {
+        AddRewardInfo(rewardDictionary);
+        foreach (KeyValuePair<int, int> reward in rewardDictionary)
+        {
+            GiveReward(reward.Key, reward.Value);
+        }
+        SaveCards();
+    }
+
+    /// <summary>
+    /// The cards stay given; only the button that shows them is hidden, until another card is given.
     /// </summary>
     public void DisableCardButton()
     {
         _CardButton.SetActive(false);
     }
 
+    /// <summary>
+    /// A type that already has a tag gets the amount added to it. Unlimited hearts cannot be
+    /// summed, so they have a tag of their own beside the counted hearts.
+    /// </summary>
     private void AddReward(int rewardType, int rewardAmount)
     {
-        NGUI_Reward reward = OtherNGUI.Reward(_RewardGrid.gameObject);
-        reward.SetType(rewardType);
-        reward.SetAmount(rewardAmount);
+        bool isInfinite = rewardType == 10 && rewardAmount == -1;
+        int tagKey = isInfinite ? InfiniteHeartTag : rewardType;
+
+        NGUI_Reward reward;
+        if (_TagDictionary.TryGetValue(tagKey, out reward) == false)
+        {
+            reward = OtherNGUI.Reward(_RewardGrid.gameObject);
+            reward.SetType(rewardType);
+            _TagDictionary.Add(tagKey, reward);
+            _AmountDictionary.Add(tagKey, 0);
+        }
+
+        _AmountDictionary[tagKey] = isInfinite ? rewardAmount : _AmountDictionary[tagKey] + rewardAmount;
+        reward.SetAmount(_AmountDictionary[tagKey]);
     }
     #endregion
 
@@ -204,13 +265,16 @@
     }
 
     /// <summary>
-    /// New cards are added to the saved list and both card files are written once.
+    /// Cards not saved yet are added to the saved list and both card files are written once.
+    /// _CardList keeps the earlier cards, so the card button shows all of them.
     /// </summary>
     private void SaveCards()
     {
-        if (_CardList.Count > 0)
-        {
-            DataManager.SavedCardList.AddRange(_CardList);
+        int newCardCount = _CardList.Count - _SavedCardCount;
+        if (newCardCount > 0)
+        {
+            DataManager.SavedCardList.AddRange(_CardList.GetRange(_SavedCardCount, newCardCount));
+            _SavedCardCount = _CardList.Count;
             DataManager.SaveCardList(name);
             DataManager.SaveSecCardList();
 
